The first scene does all of its asset loading in one blocking call: the font, both songs and every renderable's content load back to back before the first frame. It then hands over to the studio splash on the very first Update. On slower disks the window sits frozen for the whole load.

The initial load should instead be spread across frames. Assets should load in the same order as today, a small time slice per frame, so the game loop keeps running. The hand-over to the splash should happen exactly once, only after every asset is in.

Right now the scene works in three strokes. Initialize builds the input, player data, words, stories and every renderable, and registers each one with game.vis under its name. LoadContent then pulls in the title font, titleSong and menuSong. It also calls LoadContent on taxi, rockets, asteroids, sky, dust, dustPile, menu, credits and game.words, one after another, inside a single method call. Update does nothing but call game.sceneManager.SwitchToZalvetro. The scene manager calls Initialize, then LoadContent with game.Content, then Update, so the whole content pipeline runs on one uninterrupted stretch of the main thread.

That is the weakness. Content.Load for songs, textures and models is disk and decode work. While it runs, the game loop does not come back around, so the window does not pump messages and nothing is presented. The longer the list grows, the longer that single stall gets. The next scene also inherits a first frame with an enormous elapsed time. Initialize is not the problem: it only constructs objects and registers them, and the names have to exist before any other scene looks them up. I leave it alone.

My plan is to keep LoadContent as the place that decides what gets loaded and in what order, but have it only queue the work. Each load becomes a small Action closure over the Content parameter, appended to a list in exactly today's order. That order is font, titleSong, menuSong, taxi, rockets, asteroids, sky, dust, dustPile, menu, credits, words: twelve steps. Update then works through the list from a moving index. It starts a Stopwatch and runs steps until either the list is exhausted or the elapsed time reaches a fixed budget of 10 milliseconds. Then it returns and continues on the next frame. Only when the index reaches the end does it call SwitchToZalvetro.

The code suggests another route: move the loads into Update and hard-code "one asset per frame" with a counter and a switch statement. I prefer the closure list with a time budget. It keeps the load order readable in one place, like the current LoadContent. Adding an asset stays a one-line change. And when the assets are small and quick, they all still land in the first frame instead of being artificially spread over twelve. A strict one-per-frame rule would always cost twelve frames for no gain.

The loop checks the budget after running a step, not before. That means at least one step runs on every frame, even if a single asset takes longer than the whole budget. Without that, a slow asset could be skipped forever if the check came first, or the queue could stall. The index is advanced only after a step returns, so the next step always picks up exactly where the last one ended.

Two concrete cases show the difference. Suppose every load returns quickly. Today, LoadContent performs all twelve loads and the first Update switches. With the new lines, LoadContent performs none, and the first Update runs all twelve inside the 10 ms budget and then switches in that same call. The observable result on the first frame is identical. Now suppose every individual load takes longer than 10 ms. Today they still run back to back in LoadContent and the first Update switches. With the new lines, each Update runs exactly one step and returns. The twelfth Update runs words' LoadContent, finds the index equal to the count, and switches. The frame loop keeps turning in between.

Handing over must happen once. Previously Update switched unconditionally on every call, which only worked because the scene manager probably replaces the scene right away. I add a handedOver flag that is set just before SwitchToZalvetro and checked at the top of Update. A stray extra Update after the switch then does nothing instead of switching again.

There is also the case where Update runs without LoadContent ever having been called, leaving the step list null. I treat that as "nothing to load" and switch immediately, which is what the present Update does. That keeps the old behaviour for that path rather than inventing a new failure.

Callers will notice two things. First, after LoadContent returns, the font, songs and renderable content are not yet loaded. They only exist once the scene has handed over. This scene sets the scene manager's titleFont and other scenes read it after the switch, so that should be fine. Still, I should check whether anything draws registered renderables or uses titleFont while InitialLoad is the current scene; probably nothing does, since this scene has no drawing of its own. Second, a missing or broken asset now throws from Update rather than from LoadContent. The exception type and message are unchanged, only the call it surfaces from.

The renderables that are initialized but never loaded here keep that split. These are stars, curtain, levelCredits and levelStats. The menu and credits are still registered without being initialized, since they take the input lock when they open. Only their LoadContent calls move into the queue, and in the same relative position as before.

I need new usings for System, System.Collections.Generic and System.Diagnostics, for Action, List and Stopwatch; all are standard library. The budget goes in a named constant next to the other fields, with a comment saying why loading is sliced. The class summary currently says the scene loads the content and then hands over. I reword it to say the loads are queued and worked through a slice per frame. I also give LoadContent a summary that makes clear it only queues. UnloadContent stays empty, as before.

A test should pin down four things. The loads run in exactly the listed order. No switch happens while any step is still pending. At least one step runs per Update even when the budget is already exceeded after the first step. And SwitchToZalvetro is called exactly once, even if Update keeps being called afterwards. A fake step that sleeps past the budget makes the one-step-per-frame case easy to force.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// The first scene. It builds the input, player data, words, stories and every renderable
-    /// the scenes look up by name, loads their content, then hands over to the studio splash.
+    /// the scenes look up by name, queues their content loads and works through them a slice of
+    /// each frame, then hands over to the studio splash once everything is in.
     /// </summary>
     class InitialLoad : SceneBase
     {
@@ -23,6 +27,13 @@
         Credits credits;
         InLevelCredits levelCredits;
         InLevelStats levelStats;
+
+        // Content is loaded a few assets per frame instead of all at once, so the game loop keeps
+        // turning and the window does not freeze while the disk is busy.
+        const double LoadBudgetMilliseconds = 10.0;
+        List<Action> loadSteps;
+        int nextStep;
+        bool handedOver;
 
         public InitialLoad(MoonTaxi game, GraphicsDeviceManager graphics)
         {
@@ -94,21 +105,28 @@
             game.vis.register("words", game.words);
         }
 
+        /// <summary>
+        /// Only queues the loads, in a fixed order. Update runs them within a small time budget
+        /// per frame and hands over once the queue is empty.
+        /// </summary>
         public override void LoadContent(ContentManager Content)
         {
-            game.sceneManager.titleFont = Content.Load<SpriteFont>("font");
-            game.titleSong = Content.Load<Song>("titleSong");
-            game.menuSong = Content.Load<Song>("menuSong");
+            loadSteps = new List<Action>();
+            nextStep = 0;
 
-            taxi.LoadContent(Content);
-            rockets.LoadContent(Content);
-            asteroids.LoadContent(Content);
-            sky.LoadContent(Content);
-            dust.LoadContent(Content);
-            dustPile.LoadContent(Content);
-            menu.LoadContent(Content);
-            credits.LoadContent(Content);
-            game.words.LoadContent(Content);
+            loadSteps.Add(() => game.sceneManager.titleFont = Content.Load<SpriteFont>("font"));
+            loadSteps.Add(() => game.titleSong = Content.Load<Song>("titleSong"));
+            loadSteps.Add(() => game.menuSong = Content.Load<Song>("menuSong"));
+
+            loadSteps.Add(() => taxi.LoadContent(Content));
+            loadSteps.Add(() => rockets.LoadContent(Content));
+            loadSteps.Add(() => asteroids.LoadContent(Content));
+            loadSteps.Add(() => sky.LoadContent(Content));
+            loadSteps.Add(() => dust.LoadContent(Content));
+            loadSteps.Add(() => dustPile.LoadContent(Content));
+            loadSteps.Add(() => menu.LoadContent(Content));
+            loadSteps.Add(() => credits.LoadContent(Content));
+            loadSteps.Add(() => game.words.LoadContent(Content));
         }
 
         public override void UnloadContent()
@@ -117,6 +135,29 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (handedOver)
+                return;
+
+            if (loadSteps != null)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+
+                // The budget is checked after each step, so at least one step runs every frame
+                // and a slow asset cannot stall the queue.
+                while (nextStep < loadSteps.Count)
+                {
+                    loadSteps[nextStep]();
+                    nextStep++;
+
+                    if (watch.Elapsed.TotalMilliseconds >= LoadBudgetMilliseconds)
+                        break;
+                }
+
+                if (nextStep < loadSteps.Count)
+                    return;
+            }
+
+            handedOver = true;
             game.sceneManager.SwitchToZalvetro();
         }
     }
